The two mixer-switching methods on the walking character, one for movement and one for the character's normal state, are empty. Calling them has no effect: footstep sounds always go to whatever mixer group the audio source had in the scene. Designers should be able to pick, in the inspector, a mixer group for footsteps while the character moves and one for its normal state. Switching back to the normal group should keep its one-second delay. A switch to the movement group made during that delay must not be undone when the delay runs out.

The class plays footstep clips through its `audioSource` with `PlayOneShot` when the Spine events `foot1` and `foot2` fire while `SoundManager.ins.GetSound` is false. The region named ChangeMixerEffect holds three methods. `ChangeAudioMixerGroupToMovement` and `ChangeAudioMixerGroupToZoonyInvoke` have empty bodies. `ChangeAudioMixerGroupToZoony` only schedules the second one by name with `Invoke` after 1 second. The structure exists but does nothing. Any caller that switches groups today gets no audible change, because the source's `outputAudioMixerGroup` is never touched. This is a missing feature more than a bug. The surrounding code shows what was meant: route footsteps to one mixer group while moving and to another afterwards, with a short delay on the way back.

What I need is two inspector slots of type `AudioMixerGroup`, one for movement and one for the character's regular state. That type lives in `UnityEngine.Audio`, so the file needs that using next to `Spine.Unity` and `UnityEngine`. Exposing the groups as public fields matches how the class already exposes `audioSource` and the Spine names. An alternative is to look the groups up from a mixer asset by name with `FindMatchingGroups`. That would hard-code mixer layout strings into a character script, and a rename in the mixer would fail silently. Direct references are safer and follow the style of the rest of the class.

The unassigned cases need care. If the movement slot is left empty, I think the movement switch should do nothing rather than null the output, because a null group sends audio straight to the listener and bypasses the mixer. For the return path I remember the group the source had in `Awake`, where `ins` is already set. The Zoony switch falls back to it when its own slot is empty. A prefab whose source is already wired to a group then gets that group back after moving, which is the least surprising outcome. `Awake` runs before any caller can reach these methods, so the remembered value is ready in time. If `audioSource` is unassigned, the remembered group is simply null.

The real edge case comes from the delayed call. Suppose a caller asks for the Zoony group at t = 0 and, while that switch is still pending, asks for the movement group at t = 0.5. With only the bodies filled in, the movement group would be applied at 0.5 and then overwritten by the pending Invoke at 1.0, while the character is still walking. So the movement switch first calls `CancelInvoke` with the same method name string the Zoony method uses. With that in place, the same sequence ends on the movement group. Today, both calls leave the output group exactly as it was in the scene.

I considered also cancelling inside `ChangeAudioMixerGroupToZoony` before re-invoking, so repeated calls restart the delay. Stacked invokes all apply the same group, so the outcome is identical. I leave that method alone so its timing stays exactly as it is now. Its comment about the string name still holds, and `CancelInvoke` now shares the same fragility. The literal has to match `ChangeAudioMixerGroupToZoonyInvoke` in both places.

Both switches write the group through one small private helper that skips the write when `audioSource` is missing. One place then owns the assignment, and the Invoke callback cannot throw a second after the call that scheduled it. Because `PlayOneShot` uses the source's current output group, footsteps already in flight keep playing, and the next step lands in the new group. Nothing in `SetAnimation` or `HandleEvent` changes. The `SetAnimation(-1..3)` calls from the level controller behave exactly as before, and the public method names keep their signatures.

A test should pin down four things. First, calling the movement switch sets `outputAudioMixerGroup` to the movement group at once. Second, the Zoony switch leaves the group unchanged until one second has passed, then applies the Zoony group. Third, with the Zoony slot empty, the group set in the scene comes back. Fourth, calling the movement switch half a second after the Zoony switch leaves the movement group in place after the full second. A further case: with the movement slot empty, the movement switch leaves the current group untouched.

The whole change stays inside the class. It adds one using, three fields, one line in `Awake`, two method bodies and a helper, and nothing outside the class has to change.

@@ -6,12 +6,20 @@
  */
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.Audio;
 
 public class ZoonyMovementAnimation : MonoBehaviour
 {
     public static ZoonyMovementAnimation ins;
 
     public AudioSource audioSource;
+
+    // Mixer group for footsteps while moving; when empty, the movement switch keeps the current group.
+    public AudioMixerGroup movementMixerGroup;
+    // Mixer group to return to after moving; when empty, the group the source had at Awake is restored.
+    public AudioMixerGroup zoonyMixerGroup;
+
+    private AudioMixerGroup defaultMixerGroup;
 
     [SpineAnimation] public string InitAnimation;
     
@@ -33,6 +41,8 @@
         // Each Awake overwrites ins, so with several instances the last one awakened is the one
         // reached through it.
         ins = this;
+
+        defaultMixerGroup = audioSource != null ? audioSource.outputAudioMixerGroup : null;
     }
 
     void Start()
@@ -138,6 +148,13 @@
 
     public void ChangeAudioMixerGroupToMovement()   
     {
+        // A pending delayed switch back to the Zoony group would otherwise undo this one.
+        CancelInvoke("ChangeAudioMixerGroupToZoonyInvoke");
+
+        if (movementMixerGroup != null)
+        {
+            SetOutputMixerGroup(movementMixerGroup);
+        }
     }
     
     public void ChangeAudioMixerGroupToZoony()
@@ -149,6 +166,17 @@
     
     private void ChangeAudioMixerGroupToZoonyInvoke()
     {
+        SetOutputMixerGroup(zoonyMixerGroup != null ? zoonyMixerGroup : defaultMixerGroup);
+    }
+
+    private void SetOutputMixerGroup(AudioMixerGroup group)
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        audioSource.outputAudioMixerGroup = group;
     }
 
     #endregion
